The options screen trusts whatever is stored for the crosshair style, crosshair size, background volume, graphics quality and camera speed. If one of these holds a value outside the range the menu works with, the screen silently shows nothing for it. No crosshair style may be switched on, the size keeps the scene's scale, or the quality label stays blank while an invalid quality level is applied. The arrows then step from a number that can never be displayed. Out-of-range values should be brought back into range and saved when the screen opens, so every setting shows and applies a valid value.

Today Start reads each setting from PlayerPrefs and hands it to a chain of equality branches. The crosshair style goes through branches for 1 to 6, and the size step through branches for 1 to 10. The quality level goes through branches for 1 to 6, each setting a label pair and calling QualitySettings.SetQualityLevel with the value minus one. Volume and camera speed are shown as plain numbers. Nothing checks that a stored value lies inside the range those branches and arrows expect. Only two zero fallbacks exist in Start: "grafa" set to 4 when it reads 0, and "camspeed" set to 4 when it reads 0.

The comments already admit the gap. A style outside 1..6 leaves the six crosshair objects as they were in the scene. A size outside 1..10 leaves the scale unchanged. A quality outside 1..6 keeps whatever level Awake applied and leaves both labels untouched. Awake subtracts one from "grafa" without any upper bound, so a stored 8 asks for quality index 7. The arrow logic hides plus at 10 or more and minus at 1 or less. A stored 12 therefore shows minus only. The other option scripts most likely decrement it to 11, which still matches no branch, so the user needs two clicks before anything visibly changes.

The feature I want is a load-time repair. Each of these five values is pulled back into its range before it is used, and the corrected value is written back to the same key. Writing it back matters because the click handlers in the other option scripts probably read the key directly. If only a local variable were clamped, the display and the stored value would disagree, and the first arrow click would jump from the stale number. The key names and the stored format stay the same, and the values stay plain ints in the same ranges, so nothing that reads these keys elsewhere has to change.

I considered adding a default else branch to each if chain instead. That would draw something for bad values but leave the bad number in storage, and the arrows would still step from it. It would also have to be done separately for the label, the scale and the quality level. Fixing the value once, at the top of each section, makes every existing branch and arrow check correct as they stand. The code also already uses this pattern: read the key, compare, SetInt, then read again. I follow it so the new checks look like the "grafa" and "camspeed" fallbacks next to them.

The ranges come straight from the existing branches and arrow limits. Style is 1..6 and size is 1..10. Volume is 0..10, and 0 is a legitimate value since the left arrow only hides below 1. Quality is 1..6, and camera speed is 2..14 per its arrow limits. For the two crosshair keys, an unset value of 0 gets the same defaults the first-run block writes, style 2 and size 5, rather than being clamped to 1. That matches how "grafa" and "camspeed" treat 0. Any remaining value is then clamped to the nearest end. Volume gets no zero default because zero is valid. The existing zero fallbacks for quality and camera speed run first, and the new clamps follow them.

Take a stored "celownikz" of 12 as an example. Now no size branch runs, the crosshair keeps its scene scale, plus is hidden and minus is shown. With the repair, the key becomes 10, the size table gives 1.5 on X and Y, plus is hidden and minus is shown, which is consistent. A stored "grafa" of 8 currently makes Awake request index 7, and Start then sets no label. With the repair, Start saves 6, shows "FANTASTIC" on both labels and applies index 5, overriding whatever Awake did. A stored "camspeed" of 1 currently keeps 1, with clewo hidden. It will become 2, which is the same arrow state but now a reachable number.

Awake still applies "grafa" minus one before Start runs, so on the first frame an invalid value can still reach SetQualityLevel. I leave Awake alone. Start already reapplies the quality level, and after the clamp one of its branches is guaranteed to run, so the final level is always valid. Changing Awake as well would duplicate the bounds in a second place for no visible gain.

Several comments become false and have to be rewritten. These are the remark that a style outside 1..6 matches no branch, that sizes outside 1..10 leave the scale unchanged, and that other quality values keep Awake's level and leave the labels. The camera speed comment should now say the value is forced into 2..14 on load, not only kept there by the arrows. The volume comment should say the same for 0..10.

Nothing changes for values already in range. Every existing branch, arrow check, label text and alpha toggle behaves exactly as before. The first-run defaults are untouched, and the statistics block is not involved. Only keys that hold an impossible value are rewritten, so a normal install sees no difference and no extra writes beyond the SetInt calls guarded by failing comparisons.

A test should pin the repair through the scene built for "opcje_menu". Seed "niepierwszy" as 1 and "celownikz" as 12, then start the scene. Check that the key reads 10 afterwards and that the crosshair's X and Y scale are 1.5. Likewise, "grafa" seeded at 8 should come back as 6 with the "FANTASTIC" label, "audio_tlo" at 15 should read 10, and "celownik" at 0 should read 2 with only the second style active. In-range seeds should come back unchanged.

@@ -144,8 +144,21 @@
 			vibra_off.renderer.material.color = kolor;
 		}
 
-		// Exactly one style object ends up active. A stored value outside 1..6 matches no branch
-		// and leaves the six objects as they were in the scene.
+		// Exactly one style object ends up active. An unset style falls back to the default 2 and
+		// any other value outside 1..6 is moved to the nearest end and saved back, so one branch
+		// always matches.
+		if (PlayerPrefs.GetInt("celownik") == 0)
+		{
+			PlayerPrefs.SetInt("celownik", 2);
+		}
+		if (PlayerPrefs.GetInt("celownik") < 1)
+		{
+			PlayerPrefs.SetInt("celownik", 1);
+		}
+		if (PlayerPrefs.GetInt("celownik") > 6)
+		{
+			PlayerPrefs.SetInt("celownik", 6);
+		}
 		int rodzaj = PlayerPrefs.GetInt("celownik");
 		if (rodzaj == 1)
 		{
@@ -203,7 +216,20 @@
 		}
 		
 		// Size step n gives a uniform X/Y scale of 0.5 + 0.1·n: 1 gives 0.6, 5 gives 1.0 and 10
-		// gives 1.5. Z is untouched, and values outside 1..10 leave the scale unchanged.
+		// gives 1.5. Z is untouched. An unset step falls back to 5 and other values outside 1..10
+		// are moved to the nearest end and saved back before the table is read.
+		if (PlayerPrefs.GetInt("celownikz") == 0)
+		{
+			PlayerPrefs.SetInt("celownikz", 5);
+		}
+		if (PlayerPrefs.GetInt("celownikz") < 1)
+		{
+			PlayerPrefs.SetInt("celownikz", 1);
+		}
+		if (PlayerPrefs.GetInt("celownikz") > 10)
+		{
+			PlayerPrefs.SetInt("celownikz", 10);
+		}
 		int rozmiar = PlayerPrefs.GetInt("celownikz");
 		if (rozmiar == 1)
 		{
@@ -316,7 +342,15 @@
 		}
 
 		// The volume arrows stop at 10 and at 0, so unlike the other settings volume can reach
-		// zero.
+		// zero. A stored value outside 0..10 is moved to the nearest end and saved back first.
+		if (PlayerPrefs.GetInt("audio_tlo") < 0)
+		{
+			PlayerPrefs.SetInt("audio_tlo", 0);
+		}
+		if (PlayerPrefs.GetInt("audio_tlo") > 10)
+		{
+			PlayerPrefs.SetInt("audio_tlo", 10);
+		}
 		if (PlayerPrefs.GetInt("audio_tlo") > 9)
 		{
 			prawo.SetActive(false);
@@ -344,6 +378,16 @@
 		{
 			PlayerPrefs.SetInt("grafa", 4);
 		}
+		// Any other value outside 1..6 is moved to the nearest end and saved back, so the label
+		// and quality switch below always have a matching level.
+		if (PlayerPrefs.GetInt("grafa") < 1)
+		{
+			PlayerPrefs.SetInt("grafa", 1);
+		}
+		if (PlayerPrefs.GetInt("grafa") > 6)
+		{
+			PlayerPrefs.SetInt("grafa", 6);
+		}
 		// Quality arrows hide at 6 and at 1, which keeps stepping within the six levels handled
 		// below.
 		if (PlayerPrefs.GetInt("grafa") > 5)
@@ -363,8 +407,8 @@
 			glewo.SetActive(true);
 		}
 		// Each stored level 1..6 sets a label and a 0-based quality index one lower (4 gives
-		// "GOOD" and index 3). Any other value keeps the level Awake applied and leaves both
-		// labels as they were.
+		// "GOOD" and index 3). The value was clamped above, so one branch always runs and
+		// replaces the level Awake applied.
 		var poziom = PlayerPrefs.GetInt("grafa");
 		if (poziom == 1)
 		{
@@ -402,11 +446,20 @@
 			detalec.GetComponent<TextMesh>().text = "FANTASTIC";
 			QualitySettings.SetQualityLevel(5);
 		}
-		// Camera speed falls back to 4 when unset. Its arrows hide at 14 and at 2, so clicking
-		// from inside that range keeps it within 2..14.
+		// Camera speed falls back to 4 when unset, and any other value outside 2..14 is moved to
+		// the nearest end and saved back. Its arrows hide at 14 and at 2, so clicking keeps it
+		// within that range.
 		if (PlayerPrefs.GetInt("camspeed") == 0)
 		{
 			PlayerPrefs.SetInt("camspeed", 4);
+		}
+		if (PlayerPrefs.GetInt("camspeed") < 2)
+		{
+			PlayerPrefs.SetInt("camspeed", 2);
+		}
+		if (PlayerPrefs.GetInt("camspeed") > 14)
+		{
+			PlayerPrefs.SetInt("camspeed", 14);
 		}
 		if (PlayerPrefs.GetInt("camspeed") > 13)
 		{
